On .NET Framework, the `StatusCode` that shared code reads from an `HttpRequestException` is always null. The tray runs that build, so any branch that checks for a particular status never runs there: an unauthorized or not-found answer looks the same as a network failure. The .NET 10 build does see the code.

When the exception comes from a non-success response, the framework's message names the numeric status. The net48 build should report that status, as the .NET 10 build does. It should stay null when the exception names no status, such as a connection failure.

Today the net48 stand-in for `HttpRequestException.StatusCode` is a one-line extension property that returns null. Its doc comment gives the reason: net48's exception carries no status code. That is true of the type, which has no such property or field on .NET Framework. The result is that a caller asking "was this a 401?" gets null on net48 and a real answer on .NET 10. The same shared source then behaves differently in the two builds, and the file exists to prevent exactly that.

The information is not lost, though. On .NET Framework, `EnsureSuccessStatusCode` throws an `HttpRequestException` whose message ends with the numeric code and the reason phrase in parentheses. An example is "Response status code does not indicate success: 401 (Unauthorized)." Mono probably builds it either the same way or as just the code and the reason, "401 (Unauthorized)". Either way, the three digits followed by a space and an opening parenthesis are there to read. So the fix is to recover the status from the message and keep null for every exception that does not carry one.

I want to keep that null case tight. Most `HttpRequestException`s a client sees on net48 are transport failures, such as "An error occurred while sending the request." with a `WebException` inside. They must still report null, because a caller that treats a status as "the server answered" would otherwise misread a dropped connection. The pattern therefore needs more than "three digits somewhere". It anchors the code either at the very start of the message or right after ": ". It requires the code to be followed by " (", and it limits the first digit to 1 through 5. A message that merely mentions a number, such as a port or a timeout value, will not match.

I write the digits as [0-9] rather than \d. On .NET Framework, without ECMAScript mode, \d matches any Unicode decimal digit. A message that is strange enough could then capture characters that the invariant integer parse rejects. With [0-9], the captured group always parses. I parse it with `CultureInfo.InvariantCulture` so the current culture plays no part, which is why `System.Globalization` joins the imports. The parsed value is cast to `HttpStatusCode`, just as the .NET 10 property exposes it. A code without a named enum member, such as 429 on older enums, still comes through as its number.

To build the regex, I could write `new Regex(...)` inline in the property. But the file already has a way to declare a regex for net48: put the `GeneratedRegex` attribute on a static method whose body asks `GeneratedRegexes.Of` for it. `LogRedactor` and `AgentErrorReporting` do exactly that. `Of` finds the method by its caller name with public, non-public and static binding flags. It builds the regex once with `RegexOptions.Compiled` and caches it under a lock. A private static method on `Net48Extensions` fits that lookup: `typeof(Net48Extensions)` is the owner, and the method name comes from `CallerMemberName`. The methods the compiler emits for the extension blocks are named after `HashData`, `TryWriteBytes`, the division operator and the `StatusCode` getter. None of them clashes with a method called `StatusInMessage`, so the reflection lookup is not ambiguous. This keeps one mechanism for regexes in the file, and it means the pattern is compiled once rather than on every property read.

I considered unwrapping an inner `WebException` and reading the status from its `HttpWebResponse`. On net48, `HttpClientHandler` does not throw for a non-success status. It returns the response, so a status-bearing `HttpRequestException` comes from `EnsureSuccessStatusCode` and not from a wrapped protocol error. Touching a response that may already be disposed also risks a new exception inside a property getter. The message is the one source that is reliably present, so I read only that.

Under the present lines, "Response status code does not indicate success: 404 (Not Found)." gives null. Under the new lines, group 1 captures "404", which parses to 404 and gives `HttpStatusCode.NotFound`. The bare form "503 (Service Unavailable)" matches at the start of the message and gives `HttpStatusCode.ServiceUnavailable`. "An error occurred while sending the request." gives null before and after. So does a message like "Timeout after 100 seconds (elapsed)", because "100" is not at the start and is not preceded by ": ".

Localisation is an edge case. A .NET Framework language pack can translate the sentence. As far as I know, the translations keep the "{0} ({1})" tail after a colon, and a French-style " : " still ends in ": ", so the anchor holds. If a translation ever drops the colon, the property returns null, which is the same as today and no worse. Custom reason phrases can contain anything, but the pattern stops at the opening parenthesis, so their content does not matter.

Callers keep the same shape: `StatusCode` is still an instance extension property returning `HttpStatusCode?` on `HttpRequestException`, so every existing read compiles as before. What changes is the value. On net48 it is now non-null for status errors, which is the point. On a null receiver the getter dereferences `Message` and throws, as reading a member of a null exception does on .NET 10. I rewrite the doc comment so it no longer claims that the property is always null, and it now says where the value comes from.

A test on the net48 build should cover several cases. Exceptions built with the English `EnsureSuccessStatusCode` message for 401 and 404 should give those statuses. The bare Mono-style "500 (Internal Server Error)" should give 500. The plain send-failure message should give null. A message with a number that is not a status in that position should also give null. A round trip through a real `HttpResponseMessage` whose `EnsureSuccessStatusCode` throws would pin down the framework's wording rather than a hand-written copy of it.

Nothing else in the file needs to follow. The regex attribute and `GeneratedRegexes.Of` are used as they already are, and the other extension members are untouched.

@@ -1,6 +1,7 @@
 #if NETFRAMEWORK
 // net48 only: what the .NET 10 build of Core uses and .NET Framework lacks, and Polyfill does not add.
 // The tray runs this build under Mono; the agent never does.
+using System.Globalization;
 using System.Net;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -91,9 +92,25 @@
 
         extension(HttpRequestException exception)
         {
-            /// <summary>net48's exception carries no status code.</summary>
-            public HttpStatusCode? StatusCode => null;
+            /// <summary>net48's exception carries no status code of its own, so this reads it from the
+            /// message <c>EnsureSuccessStatusCode</c> puts there, which ends in the code and the reason
+            /// phrase, as in "404 (Not Found)". Null for an exception that names no status, such as a
+            /// failure to send the request at all.</summary>
+            public HttpStatusCode? StatusCode
+            {
+                get
+                {
+                    var match = StatusInMessage().Match(exception.Message);
+                    if (!match.Success) return null;
+                    return (HttpStatusCode)int.Parse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture);
+                }
+            }
         }
+
+        /// <summary>The status code at the start of the message or after its colon, followed by the
+        /// parenthesised reason phrase.</summary>
+        [GeneratedRegex(@"(?:^|: )([1-5][0-9]{2}) \(")]
+        private static Regex StatusInMessage() => GeneratedRegexes.Of(typeof(Net48Extensions));
     }
 }
 
